The directories table accepts search text, but searching does nothing: the text is dropped and the current row stays where it is. With many storage paths, the user has to find one by eye. Searching should make a row whose path contains the text current, ignoring letter case, and leave every row in the table. The view model should also offer commands for going to the next and previous matching row, wrapping at the ends and ready for the view to bind. Moving up or down should be unavailable when the current row is no longer in the table.

Search is a public method with an empty body. Whoever calls it with text gets no result, no exception and no sign that nothing has happened. The table view model takes the call as if it could search, so this is a gap in what it already promises, and filling it needs no new entry point.

The first question is what a search should do to the table. The obvious choice in a grid is to hide the rows that do not match, and I reject it here. Items is what the grid is bound to, but the page view model also walks the same list, counts it to give a new row its Priority, and picks network and stored paths out of it. If a search took rows out of Items, those uses would quietly work on a partial list. A search must never be able to change which directories the page believes it has.

What the class already has is a notion of the current row, with a setter that refreshes the commands and raises CurrentChanged when the row really changes. The page passes the new current row to its editor on that event. Moving Current to a match therefore puts the found directory in the editor without any further wiring. Whether the grid scrolls to the row depends on how the view follows Current, which it probably does, but that is worth checking by hand.

I match on Path only, since that is the text a user would look for. The comparison is a substring test with StringComparison.OrdinalIgnoreCase, because people type drive letters and folder names without caring about case and a path is not language text. I trim the criteria, so a stray blank at either end does not spoil the match, and I treat null as empty. A row whose Path is null simply does not match.

Search may well be called on each keystroke, so where the scan begins matters. If it always began below the current row, typing a second letter would jump away from a row that still matches. So Search tries the current row first, then goes down and continues from the top. Stepping is the opposite case: it must begin beside the current row, or it would never leave it. One helper with a direction and a flag for including the current row covers both.

Take three rows, D:\Video, E:\Archive and F:\video2, with E:\Archive current. Today Search("video") leaves E:\Archive current. With the new body the scan starts at index 1, finds no match there, and makes F:\video2 at index 2 current. Stepping forward then starts at 3, which wraps to index 0 and reaches D:\Video. Stepping back from there starts at -1, which wraps to index 2 and returns to F:\video2.

The wrap needs care because the remainder operator in C# keeps the sign of a negative operand. The lowest position the backward scan can produce is minus the row count: it starts at -1 from the first row and goes down by one at most count minus one times. Adding the count before taking the remainder therefore always gives a valid index. When there are no rows the loop does not run at all, so there is no division by zero.

When stepping, the current row is the last one visited, so the helper hands it back only if it is the sole match. That gives a simple check for the two stepping commands: they are available when the helper finds a row and that row is not the current one. Searching the same three rows for "arch" lands on E:\Archive and leaves both unavailable. If another match exists it can be reached in either direction, so one check serves both commands.

If nothing matches, I leave the current row alone instead of clearing it. Clearing it would empty the editor because of a typing slip, which is a harsh answer to a failed search. Empty or blank criteria behave the same way: the current row stays and the stepping commands become unavailable. The criteria live in a field that starts as an empty string, so the check is safe when the constructor registers the commands, before any search has been made.

The commands also have to be refreshed at the right times. The Current setter calls UpdateState only when the row changes, yet new criteria can alter the stepping check while the row stays put, as when the text becomes blank. So Search calls UpdateState itself at the end. That repeats the refresh when the row did move, but the cost is a short walk over a table of directories. The end of Load needs the same call, since a different set of rows can hold different matches.

Those extra refreshes expose a weakness in the two move checks. They test that there is a current row and then call Items.First() or Items.Last(), and both throw InvalidOperationException on an empty list. If the table is empty while Current still holds a row from before, a refresh would throw from a plain search, where today Search cannot fail. I cannot add the calls without dealing with that.

Swapping in FirstOrDefault and LastOrDefault would stop the exception but give the wrong answer: null differs from the leftover row, so the move would be offered for a row that is not there. Asking for the row's index is better. Up is available when the index is above 0; down when it is at least 0 and below the last index. For a row that is in the list the answers are as before: in three rows, index 0 can only go down, index 1 can go both ways, index 2 can only go up. A missing current row, null included, has index -1 and can go neither way.

Tests should pin down that Search moves Current to the expected row and leaves the number and order of Items untouched, that the current row wins when it already matches, and that case and surrounding blanks make no difference. They should also cover wrapping both ways, a sole match disabling both stepping commands, no match leaving Current alone, and blank or null text. One more case belongs there: an empty table with a leftover current row, where a search must not throw and both moves must be unavailable.

Nothing a caller uses today changes its name or signature. A caller of Search will now see Current move and CurrentChanged fire, which is the purpose. The set of selected items stays separate, because Search does not touch it. The two stepping commands are public properties set up like the existing ones, so the view can bind buttons or keys to them; until it does, Search is useful by itself. The comment at the top of the class also needs a sentence on searching, so that its account of what moves Current stays complete.

@@ -2,8 +2,9 @@
  * Backs the editable table of recording-storage directories. Load rebuilds Items from a
  * RecordingStorageConfig and merges in disk information fetched through the connection. Three
  * commands reorder the current row or ask for its deletion, and their checks read the row held in
- * Current. Selection, current row and deletion are reported through events rather than by changing
- * the list here.
+ * Current. Search makes a row whose path contains the given text current, and two more commands
+ * step through the other such rows; no row is hidden by a search. Selection, current row and
+ * deletion are reported through events rather than by changing the list here.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,12 @@
             var moveDownCommand = new HardCommand(ExecuteMoveDownCommand, CanExecuteMoveDownCommand);
             MoveDownCommand = moveDownCommand;
             RegisterCommand(moveDownCommand);
+            var nextMatchCommand = new HardCommand(ExecuteNextMatchCommand, CanExecuteMatchCommand);
+            NextMatchCommand = nextMatchCommand;
+            RegisterCommand(nextMatchCommand);
+            var previousMatchCommand = new HardCommand(ExecutePreviousMatchCommand, CanExecuteMatchCommand);
+            PreviousMatchCommand = previousMatchCommand;
+            RegisterCommand(previousMatchCommand);
 
             // Both parent and parent.Parent must be non-null here, or construction throws
             // NullReferenceException.
@@ -107,6 +114,9 @@
                     }
                 }
             }
+
+            // The new rows can change what the move and match checks return.
+            UpdateState();
         }
 
         public ICommand MoveUpCommand { get; private set; }
@@ -119,7 +129,8 @@
 
         private bool CanExecuteMoveUpCommand()
         {
-            return Current != null && Items.First() != Current;
+            // A missing current row, or one no longer in the list, has index -1 and cannot move.
+            return Items.IndexOf(_current) > 0;
         }
 
         private void ExecuteMoveDownCommand()
@@ -152,7 +163,8 @@
 
         private bool CanExecuteMoveDownCommand()
         {
-            return _current != null && Items.Last() != _current;
+            int index = Items.IndexOf(_current);
+            return index >= 0 && index < Items.Count - 1;
         }
 
         private bool CanExecuteDeleteCommnd()
@@ -171,8 +183,89 @@
 
         public ICommand DeleteCommand { get; private set; }
 
+        public ICommand NextMatchCommand { get; private set; }
+        public ICommand PreviousMatchCommand { get; private set; }
+
+        /// <summary>
+        /// Makes a row whose path contains criteria current, looking from the current row down and
+        /// then from the top. Letter case and surrounding blanks are ignored. Without a match, or
+        /// with blank criteria, the current row stays as it is.
+        /// </summary>
         public void Search(string criteria)
         {
+            _searchCriteria = (criteria ?? string.Empty).Trim();
+
+            // The current row is tried first, so typing more letters stays on it while it matches.
+            var match = FindMatch(1, true);
+            if (match != null)
+            {
+                Current = match;
+            }
+
+            // Setting Current refreshes the commands only when the row changes, but new criteria
+            // alone can change what the match check returns.
+            UpdateState();
+        }
+
+        private void ExecuteNextMatchCommand()
+        {
+            MoveToMatch(1);
+        }
+
+        private void ExecutePreviousMatchCommand()
+        {
+            MoveToMatch(-1);
+        }
+
+        private bool CanExecuteMatchCommand()
+        {
+            // Stepping wraps around, so a match other than the current row is reachable both ways.
+            var match = FindMatch(1, false);
+            return match != null && match != _current;
+        }
+
+        private void MoveToMatch(int step)
+        {
+            var match = FindMatch(step, false);
+            if (match != null)
+            {
+                Current = match;
+            }
+        }
+
+        /// <summary>
+        /// Visits every row once in the direction of step (1 or -1), wrapping at the ends, and
+        /// returns the first match or null. The current row is visited first when includeCurrent is
+        /// set and last otherwise.
+        /// </summary>
+        private DirectoriesTableItem FindMatch(int step, bool includeCurrent)
+        {
+            if (_searchCriteria.Length == 0)
+            {
+                return null;
+            }
+
+            int count = Items.Count;
+            int start = Items.IndexOf(_current);
+            if (start < 0)
+            {
+                start = step > 0 ? 0 : count - 1;
+            }
+            else if (!includeCurrent)
+            {
+                start += step;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                // Going up, start + i * step can fall to -count; adding count keeps it in range.
+                var item = Items[(start + i * step + count) % count];
+                if (item.Path != null && item.Path.IndexOf(_searchCriteria, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         public IEnumerable GetSelectedItems()
@@ -237,5 +330,10 @@
 
         private IEnumerable _selectedItems;
         private DirectoriesTableItem _current;
+
+        /// <summary>
+        /// Trimmed text of the last search; never null, and empty when there is nothing to match.
+        /// </summary>
+        private string _searchCriteria = string.Empty;
     }
 }
